The sanity check repairs a place that includes a place which no longer exists, but it accepts any loop of inclusions: a place that includes itself, or two or more places that include each other in a ring. Such data is not self-consistent, since no place can sit inside itself, and anything that walks down through included places may never stop on it. The check should also report these loops and, when the checker agrees, break each one by removing a single inclusion, telling the views of the change as it does today.

The "Places" stage of ContextSanityCheck goes through every place in data.mPlaces and through a snapshot of its included list. The only question it asks about an entry is whether PlaceExists holds for it. When it does not, and RepairProblem agrees, it removes the entry from the live list, wraps the place and broadcasts broadcast_OnChangedIncludedPlaces to the views. Nothing looks at the shape of the inclusions. A place whose list holds its own pointer passes, because PlaceExists is true for it. So does a ring such as A includes B and B includes A, because each entry names an existing place of the context.

A loop breaks the one rule the outline rests on, that a place is inside the places that include it and not inside itself. It is also a practical hazard. Code that follows inclusions downward to collect the contents of a place probably has no guard against meeting its starting point again, so a loop left in a saved document could hang or overflow it later. The check runs when a document is opened and before it is saved, so it is the natural place to break such loops.

I want to keep the existing first pass exactly as it is and add a second pass over the places after it, still inside the "Places" stage. That way no new stage name reaches the checker. The removal and broadcast that the first pass does inline become a small helper, RemoveIncludedPlace, that both passes call. It removes the entry, wraps the place and broadcasts just as now, so the first pass behaves as before. Setting changedOutline stays in the callers, next to the question that led to the repair.

For the second pass I need to know, for a place P and an entry O in P's list, whether O is P or includes P, directly or through other places. If it does, that entry closes a loop. The helper PlaceReaches answers this with a depth-first walk. It returns true at once when the current place is the target. It stops at any pointer that is not in data.mPlaces or whose record is not marked Exists. It keeps a HashSet of visited pointers so that a loop elsewhere, one not passing through the target, cannot make it recurse forever. Stopping at non-members also keeps it from calling PlaceRecord.Included on sAnywhere or sAllPlaces, which PlaceExists accepts but which probably carry no inclusions of their own. Each call gets a fresh set, which is cheap at the number of places a document holds.

The outer loop of the second pass skips places for which PlaceExists is false. A deleted place that still sits in mPlaces should not be asked about again. Any inclusion of it has already been offered for repair by the first pass, and raising the same inclusion a second time as a loop would only confuse the person answering.

I considered doing a single cycle search over the whole graph and reporting each ring once. The per-entry check is simpler and repairs better. Because the test reads the live lists, removing one link of a ring makes the other members pass when their turn comes. With A including B and B including A, the present lines ask nothing. Under the new lines, A's entry B reaches A, so RepairProblem gets "The place "A" includes the place "B", which in turn includes it.". If the checker agrees, B leaves A's list. When B's entry A is tested next, A no longer reaches B, and nothing more is asked. If the checker declines, the ring stays and B's entry is offered too, which is right, because the person may prefer to cut the other link.

Self-inclusion falls out of the same test, since PlaceReaches starts by comparing the entry with the target. For the message I compare the entry with p. A place C whose list holds C produces "The place "C" includes itself." rather than a sentence naming C twice. If the same looping entry appears twice in a list, the snapshot visits both. After the first is removed the second still closes the loop, so it is offered in turn and the list ends clean. That holds because List.Remove drops only the first match.

Nothing outside the stage changes. The signature stays void, so the two calls that pass mContext and checker.Unwrap() compile and behave as today. The broadcast the views receive for a loop repair is the same one they already handle for a missing place. Setting changedOutline makes the final ChangedCursors call fire after a loop is broken, as it does for the other outline repairs. The header comment lists each repair the check makes, so I extend it to say that a place also stops including a place that already includes it.

A test should build A including B and B including A, agree to every repair, and then expect exactly one question and A's list no longer holding B while B still holds A. A second case with a place including itself should expect the "includes itself" text and an empty list afterwards. A declining checker should leave both lists untouched and be asked twice for the two-place ring. A ring of three places, A to B to C and back to A, should cost one removal when the checker agrees. A chain without a loop, A including B including C, should produce no question at all.

One edge remains: an entry pointing to a deleted place that the checker declined to remove in the first pass. PlaceReaches returns false on reaching it unless it is the target itself. That can only happen when the target is that deleted place, and the outer loop never takes a deleted place as the target. So such entries cannot be reported as loops.

@@ -4,9 +4,10 @@
  * RepairProblem answers whether to repair it, and the repair is made at once: a task whose level
  * jumps by more than one below the task before it (or is below 1) is brought up to the deepest
  * level it can have; a task at a place that no longer exists goes to Anywhere; a place stops
- * including a place that no longer exists; an event whose task the document does not hold is
- * deleted; a selection of a record that no longer exists is cleared. The views are told of what
- * changed.
+ * including a place that no longer exists; a place stops including a place that already includes
+ * it, directly or through other places, so that no place ends up inside itself; an event whose
+ * task the document does not hold is deleted; a selection of a record that no longer exists is
+ * cleared. The views are told of what changed.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,27 @@
                 if (!PlaceExists(data, (PlaceRecord*)other)
                     && managed.RepairProblem(string.Format("The place \"{0}\" includes a place that no longer exists.", PlaceRecord.Name(place))))
                 {
-                    included.Remove(other);
-                    RenreVo.Place wrapper = RenreVo.Place.Wrap(place);
-                    data.BroadcastPlace(c => c.broadcast_OnChangedIncludedPlaces(wrapper));
+                    RemoveIncludedPlace(data, place, included, other);
+                    changedOutline = true;
+                }
+            }
+        }
+        foreach (IntPtr p in data.mPlaces)
+        {
+            PlaceRecord* place = (PlaceRecord*)p;
+            if (!PlaceExists(data, place))
+            {
+                continue;
+            }
+            List<IntPtr> included = PlaceRecord.Included(place);
+            foreach (IntPtr other in included.ToArray())
+            {
+                if (PlaceReaches(data, (PlaceRecord*)other, place, new HashSet<IntPtr>())
+                    && managed.RepairProblem(other == p
+                        ? string.Format("The place \"{0}\" includes itself.", PlaceRecord.Name(place))
+                        : string.Format("The place \"{0}\" includes the place \"{1}\", which in turn includes it.", PlaceRecord.Name(place), PlaceRecord.Name((PlaceRecord*)other))))
+                {
+                    RemoveIncludedPlace(data, place, included, other);
                     changedOutline = true;
                 }
             }
@@ -97,4 +116,34 @@
         return place == PlaceRecord.sAnywhere || place == PlaceRecord.sAllPlaces
             || (data.mPlaces.Contains((IntPtr)place) && place->mExistence == (int)RenreVo.RecordExistence.Exists);
     }
+
+    /// <summary>True if the place is the target or includes it, directly or through existing places of the context.</summary>
+    private static bool PlaceReaches(ContextData data, PlaceRecord* place, PlaceRecord* target, HashSet<IntPtr> visited)
+    {
+        if (place == target)
+        {
+            return true;
+        }
+        if (!data.mPlaces.Contains((IntPtr)place) || place->mExistence != (int)RenreVo.RecordExistence.Exists
+            || !visited.Add((IntPtr)place))
+        {
+            return false;
+        }
+        foreach (IntPtr other in PlaceRecord.Included(place))
+        {
+            if (PlaceReaches(data, (PlaceRecord*)other, target, visited))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>Makes the place stop including the other place and tells the views.</summary>
+    private static void RemoveIncludedPlace(ContextData data, PlaceRecord* place, List<IntPtr> included, IntPtr other)
+    {
+        included.Remove(other);
+        RenreVo.Place wrapper = RenreVo.Place.Wrap(place);
+        data.BroadcastPlace(c => c.broadcast_OnChangedIncludedPlaces(wrapper));
+    }
 }
